When no path to the target exists, a summon falls back to walking toward a ledge it can jump from. That walk is dropped as soon as a later path rebuild leaves a query outstanding, because the pending case clears whatever command is active. The summon can then stop and start on its way to the ledge. A ledge walk already under way should continue while the new query is outstanding, and end once a path is found, the ledge is reached, or the target is lost or close. Other commands should still be cleared while a query is pending, and the detour counter should keep its present meaning.

The end of UpdatePath has three outcomes once the agent has been asked for a path. If a path is found, the agent's own command stands. If a query is still pending, the command is set to null. If there is neither a path nor a pending query, the code asks the owner for a jump edge and, when that edge is more than 0.3 units away horizontally, issues a walk toward it. Otherwise it clears the command.

The trouble is how the second and third outcomes interact over successive rebuilds. The ledge walk exists precisely because the pathfinder failed, so the summon keeps replanning while it walks. When one of those rebuilds leaves a query outstanding, the pending branch empties the command without asking what it was. The walk is only issued again once a query fails with nothing pending. How often that alternates depends on the agent's query timing, which I still have to check, but the pending branch plainly discards the detour every time it runs.

The reason given for clearing is that a command should not keep pointing at an older route. That is sound for a command taken from a path, since the path may no longer fit. It does not fit the ledge walk, which comes from no route at all: it is computed from the jump edge and the start position, and both can be read again at that moment. So I keep the clearing as the rule and make one exception for the ledge walk.

To make that exception, the controller has to know that its current command is a ledge walk. I could try to infer it from the command itself, but a walk along an ordinary path is probably a walk command too, so the type alone would not separate them. A private bool, _isWalkingToJumpEdge, states it directly. The alternative of trying the ledge walk whenever a query is pending is worse: a summon that had merely started a fresh query toward a reachable target could be sent to a ledge before the answer arrives.

I also prefer recomputing the walk to leaving the old command untouched. Returning early from the pending branch would be shorter, but the agent's path update has just run and may have altered the command. The edge may also have changed along with the target. Issuing the walk again from the current pathStartPosition applies the same distance test and direction rule as the fallback does. That logic moves into TryWalkToJumpEdge, which both branches call, and which records in the flag whether a walk was issued.

Take a start at x = 2.0 and an edge at x = 5.0, with the pathfinder failing and nothing pending. The distance is 3.0, so a walk with direction 1 is issued, both now and afterwards. Suppose the next rebuild happens at x = 2.2 with a query pending. Today the command becomes null and the summon has nothing to follow. With the flag set, the helper sees 2.8, which is above 0.3, and issues the walk to x = 5.0 again.

At x = 4.8 with a query still pending, the distance is 0.2, so the helper returns false, the flag drops, and the pending branch clears the command as it does now. The same happens if the owner no longer offers an edge. A query that stays pending for a long time therefore cannot hold the summon in a walk past the ledge. If the query then fails, the fallback runs its usual test afresh.

The flag must not outlive its walk. It goes false when a path is found, when there is no target, when the target is near enough to skip pathfinding, and in ResetRuntimeState. Without the two early exits, a summon that lost its target during a detour could pick up a new one, start a query, and set off for a ledge although no search for that target had failed. A failed fallback needs no separate reset, because the helper writes the flag in both directions.

SummonDetourCommands stays in the fallback branch and out of the helper. It counts detours chosen after a failed search; counting each continuation as well would inflate it without any new decision being made. The price of the change is one extra edge lookup on a rebuild that has a query pending during a detour, and no lookup in the pending case otherwise. The header comment describes the fallback, so it should mention the pending case too.

A test should drive a failed search into a ledge walk, then a rebuild with a pending query, and check that the walk command survives with the same direction and that the detour counter does not rise. It should also check that a pending query with no detour beforehand still gives an empty command, that a start within 0.3 of the edge clears it, and that losing the target in between prevents the walk from returning.

@@ -4,8 +4,10 @@
  * position to the ground contact, refreshes the current command on every call, and rebuilds the
  * path at most once every 0.05 of summon time. It resets the agent when there is no target or the
  * target is close. When the pathfinder fails with no query pending, it falls back to a walk
- * command toward a jump edge, or else clears the command. The executed-revision field lets a
- * traversal command of a given type be acted on once per agent command revision.
+ * command toward a jump edge, or else clears the command. While a query is pending, a walk toward
+ * a jump edge that is already under way continues, and any other command is cleared. The
+ * executed-revision field lets a traversal command of a given type be acted on once per agent
+ * command revision.
  */
 using DALROVO.PlatformNavigation;
 using TelnoLio.Pathfinding2D;
@@ -21,6 +23,11 @@
         private float _lastPathUpdateTime;
         private bool _hasLoggedNoPathWarning;
         /// <summary>
+        /// True while the current command is the fallback walk toward a jump edge rather than a
+        /// command taken from a path.
+        /// </summary>
+        private bool _isWalkingToJumpEdge;
+        /// <summary>
         /// -1 means no command revision has been executed yet. ResetRuntimeState restores this
         /// value.
         /// </summary>
@@ -45,6 +52,7 @@
         internal void ResetRuntimeState()
         {
             _lastPathUpdateTime = 0f;
+            _isWalkingToJumpEdge = false;
             _hasLoggedNoPathWarning = false;
             _executedTraversalRevision = -1;
             _agent.ResetRuntimeState();
@@ -97,6 +105,7 @@
                     PlatformNavigationCounterKind.SummonSkipMissingTarget);
                 // With no target, the agent's path and command are dropped so that no stale route
                 // is followed.
+                _isWalkingToJumpEdge = false;
                 _agent.ResetRuntimeState();
                 return;
             }
@@ -129,6 +138,7 @@
             {
                 PlatformNavigationDiagnostics.Increment(
                     PlatformNavigationCounterKind.SummonSkipNearTarget);
+                _isWalkingToJumpEdge = false;
                 _agent.ResetRuntimeState();
                 return;
             }
@@ -144,44 +154,64 @@
                 // A found path clears the no-path flag and leaves the agent's new command in
                 // place.
                 _hasLoggedNoPathWarning = false;
+                _isWalkingToJumpEdge = false;
                 return;
             }
 
             if (_agent.HasPendingPathQuery)
             {
-                // While the query result is outstanding, the command is emptied rather than left
-                // pointing at an older route.
+                // A walk toward a jump edge does not come from a route, so it carries on while the
+                // query result is outstanding. It is not counted as a new detour.
+                if (_isWalkingToJumpEdge && TryWalkToJumpEdge(owner, pathStartPosition))
+                {
+                    return;
+                }
+
+                // Any other command is emptied rather than left pointing at an older route.
                 _agent.SetCurrentCommand(null, false);
                 return;
             }
 
             // No path was found by the pathfinder. Try an edge-based fallback before
             // concluding that no traversal is possible.
-
+            if (TryWalkToJumpEdge(owner, pathStartPosition))
+            {
+                PlatformNavigationDiagnostics.Increment(
+                    PlatformNavigationCounterKind.SummonDetourCommands);
+                return;
+            }
+
+            // No viable traversal was found. Leave the command empty so that the executor
+            // can hold position or resume when a new path is produced on a later tick.
+            _agent.SetCurrentCommand(null, false);
+        }
+
+        /// <summary>
+        /// Issues a walk toward the owner's jump edge and records whether it did. Returns false,
+        /// leaving the command as it is, when there is no edge or the actor is already at it.
+        /// </summary>
+        private bool TryWalkToJumpEdge(SummonComponent owner, Vector3 pathStartPosition)
+        {
             // Try to find an edge on the cliff when standing on a short platform with the target
             // above the jump threshold. This lets the actor walk to the cliff edge and then jump.
             var jumpEdgePosition = owner.GetNavigationEdgePositionForJump();
             // The edge is used only when it is more than 0.3 units away horizontally. At or nearer
-            // than that, the actor counts as already at the edge, and the command is cleared
-            // below.
-            if (jumpEdgePosition.HasValue
-                && Mathf.Abs(jumpEdgePosition.Value.x - pathStartPosition.x) > IntegralPositionTolerance)
-            {
-                // The walk direction is the sign of the edge's x relative to the start: +1 for
-                // right, -1 for left.
-                var direction = jumpEdgePosition.Value.x > pathStartPosition.x ? 1 : -1;
-                _agent.SetCurrentCommand(MoveCommand.Walk(
-                    new Vector3(jumpEdgePosition.Value.x, jumpEdgePosition.Value.y, 0f),
-                    0f,
-                    direction), false);
-                PlatformNavigationDiagnostics.Increment(
-                    PlatformNavigationCounterKind.SummonDetourCommands);
-                return;
-            }
-
-            // No viable traversal was found. Leave the command empty so that the executor
-            // can hold position or resume when a new path is produced on a later tick.
-            _agent.SetCurrentCommand(null, false);
+            // than that, the actor counts as already at the edge.
+            _isWalkingToJumpEdge = jumpEdgePosition.HasValue
+                && Mathf.Abs(jumpEdgePosition.Value.x - pathStartPosition.x) > IntegralPositionTolerance;
+            if (!_isWalkingToJumpEdge)
+            {
+                return false;
+            }
+
+            // The walk direction is the sign of the edge's x relative to the start: +1 for
+            // right, -1 for left.
+            var direction = jumpEdgePosition.Value.x > pathStartPosition.x ? 1 : -1;
+            _agent.SetCurrentCommand(MoveCommand.Walk(
+                new Vector3(jumpEdgePosition.Value.x, jumpEdgePosition.Value.y, 0f),
+                0f,
+                direction), false);
+            return true;
         }
 
         /// <summary>
